The card's three equip slots (weapon, armor and accessory) each carry their own copy of the same rules. The code that shows, renames or hides an enchant mark is written out six times, the slot click flow three times, and the check mark lookup has three identical branches. Any adjustment has to be repeated by hand in each copy, and a missed one makes a single slot behave differently. Please state each of these rules once for all three slots. What players see and what callers get must stay exactly as it is now.

The equip slots already have a common numbering: WEAPON is 0, ARMOR is 1, ACCESSORY is 2. The enchant marks sit in _spriteEnchantGrades under those indices, and the check marks in _spriteEquipCheckMarks follow the same order. The code around them makes little use of that. It spells out the slot name in every copy of the same logic, so the arrays are indexed but the behaviour is pasted.

The enchant mark is the worst case. For a slot with an item, the code checks that the index fits the array and that the entry is not null, asks the item for a sprite name, and then either activates the mark and renames it or hides it. For a blank slot it does exactly the same with the name from ItemInfo.DefaultEnchantGradeSpriteName. That makes two copies per slot and six in all, and only the index and the source of the name differ between them.

The click handlers repeat in the same way. Each selects the hero if another one is selected, opens the popup when the slot's id is positive, and turns on a toggle. Between the three, only the id field and the toggle number change: 1, 2 and 3. EquipCheckMarkShow then does the reverse arithmetic, subtracting one from the tab state, and goes through three branches whose bodies are the same line.

None of this misbehaves today. The cost lies in the next adjustment: whoever changes how a mark is hidden has to find six places, and a forgotten one shows up only for one slot in one state, which is easy to overlook when trying out the screen. So I want one method per rule, taking the slot index as its argument.

I considered going further and folding the whole drawing of a slot into one method. The icon, grade and effect parts work on separately named public widgets such as _imageArmor, _SpriteArmorGrade and _labelArmorGrade, and on a separate id field of the hero info which the blank branch writes back to. A shared method would need a long parameter list plus some way to write the id back, or the widgets would have to move into arrays, which would probably break references assigned in the prefab. The enchant marks, the tabs and the check marks already go by index, so they are the parts that collapse cleanly, and I stop there.

For the marks I add UpdateEnchantMark, which takes the slot and an ItemInfo. Passing a ready-made sprite name would be a little simpler, but then the name would be fetched even for a slot that has no mark assigned, whereas the present lines ask for it only after the bounds and null checks. Handing over the item keeps that order: the method returns early for a missing mark and only then looks up a name.

The blank branches need one bit of care. They must pass null and not the local itemInfo. The condition guarding the drawn branch also requires the slot's widgets to be assigned, so a blank slot can still have a non-null itemInfo when, say, the grade label is missing. Passing the variable through would then put the item's own enchant mark on a slot that shows the blank sprite. With a literal null, the method takes the default name, just as the blank branches do now.

Take an armor slot whose item returns a null enchant name. Under the present lines, _spriteEnchantGrades[ARMOR] is set inactive and its spriteName is left alone. In the new method markName is null, the mark is set inactive, and the method returns before touching spriteName. If the name is not null, an inactive mark is activated first and then renamed, in the same order as before.

For the clicks I add OpenEquipSlot, with a small lookup, GetEquipItemId, that turns a slot index into the hero's item id. The obvious shortcut is for each handler to pass its id as an argument, but that reads the id before the hero is selected. Today it is read after OnClickCard has run, and selecting a hero assigns SelectHeroCard, which may well redraw cards; a draw can reset an id to 0. So the lookup happens inside the shared method, after the selection step, and the popup never opens on an id older than the one used today.

The shared flow still dereferences _heroInfo in its first comparison, as all three handlers do. I leave that alone, because this work is about stating the rule once and not about giving a card without a hero a new behaviour. GetEquipItemId keeps the null test on the hero that the popup condition has, and returns 0 for an index it does not know, which simply means no popup.

The link between slots and tabs is the other thing worth writing down. The handlers use the literals 1, 2 and 3, while the check mark method subtracts one, and nothing ties the two together. A constant, SLOT_TAB_OFFSET, now carries that distance both ways. Clicking the accessory slot gives 2 plus 1, so toggle 3, as the literal does at present. A tab state of 2 gives 2 minus 1, so mark 1, the armor one.

The check mark method has an upper limit that is easy to lose when the branches merge. The present branches cover indices 0, 1 and 2 only. With a four-entry array and tab state 4, the index becomes 3, passes the length check and lights nothing. A plain indexed access would light the fourth entry, so the merged condition keeps slot <= ACCESSORY. A state of -1 becomes -2, fails the lower bound, and leaves the marks cleared in both forms.

Outside the class nothing should need to move. The public handlers keep their names and signatures, which matters because NGUI buttons are probably bound to them by name in the prefab. I also know the equip info screen calls UpdateCard with effects off and uses RefreshCard and IsEquipItem; none of those signatures change. The new methods are private, so they add nothing for other code to rely on.

A test should run every slot through the same table: an item with an enchant name, an item with a null name, a blank slot, and a slot whose mark entry is null. One case deserves its own check: an owned item with the grade label unassigned, where the default mark must appear and not the item's. For clicks, it should pin the toggle number per slot and that an id of 0 opens no popup but still switches the tab. For check marks, states -1, 0, 1, 2, 3 and 4 against a four-entry array cover both limits.

@@ -22,6 +22,12 @@
     const int ELEMENTAL = 3;
 
     /// <summary>
+    /// Distance from a slot index to its tab in the equip list. WEAPON, ARMOR and ACCESSORY belong
+    /// to tabs 1, 2 and 3.
+    /// </summary>
+    const int SLOT_TAB_OFFSET = 1;
+
+    /// <summary>
     /// Sprite names put on a slot button when its slot cannot show an item.
     /// </summary>
     const string BLANK_WEAPON = "window_slot_weapon";
@@ -203,24 +209,7 @@
                 }
                 _SpriteWeaponGrade.gameObject.SetActive(true);
 
-                if (WEAPON < _spriteEnchantGrades.Length &&
-                    _spriteEnchantGrades[WEAPON] != null)
-                {
-                    // A null enchant sprite name hides the mark. Otherwise the mark is shown and
-                    // given that name.
-                    string name = itemInfo.GetEnchantGradeSpriteName();
-                    if (name != null)
-                    {
-                        if (_spriteEnchantGrades[WEAPON].gameObject.activeSelf == false)
-                            _spriteEnchantGrades[WEAPON].gameObject.SetActive(true);
-
-                        _spriteEnchantGrades[WEAPON].spriteName = name;
-                    }
-                    else
-                    {
-                        _spriteEnchantGrades[WEAPON].gameObject.SetActive(false);
-                    }
-                }
+                UpdateEnchantMark(WEAPON, itemInfo);
             }
             else
             {
@@ -233,24 +222,9 @@
                     // spawns the effect.
                     info.weapon_id = 0;
                 }
-                if (WEAPON < _spriteEnchantGrades.Length &&
-                    _spriteEnchantGrades[WEAPON] != null)
-                {
-                    // An empty slot still shows the default enchant mark when ItemInfo supplies
-                    // one.
-                    string name = ItemInfo.DefaultEnchantGradeSpriteName();
-                    if (name != null)
-                    {
-                        if (_spriteEnchantGrades[WEAPON].gameObject.activeSelf == false)
-                            _spriteEnchantGrades[WEAPON].gameObject.SetActive(true);
-
-                        _spriteEnchantGrades[WEAPON].spriteName = name;
-                    }
-                    else
-                    {
-                        _spriteEnchantGrades[WEAPON].gameObject.SetActive(false);
-                    }
-                }
+                // Null and not itemInfo: the item can be known here when a widget is missing, and
+                // the blank slot must still get the default mark.
+                UpdateEnchantMark(WEAPON, null);
             }
 
             // ARMOR
@@ -269,22 +243,7 @@
                 }
                 _SpriteArmorGrade.gameObject.SetActive(true);
 
-                if (ARMOR < _spriteEnchantGrades.Length &&
-                    _spriteEnchantGrades[ARMOR] != null)
-                {
-                    string name = itemInfo.GetEnchantGradeSpriteName();
-                    if (name != null)
-                    {
-                        if (_spriteEnchantGrades[ARMOR].gameObject.activeSelf == false)
-                            _spriteEnchantGrades[ARMOR].gameObject.SetActive(true);
-
-                        _spriteEnchantGrades[ARMOR].spriteName = name;
-                    }
-                    else
-                    {
-                        _spriteEnchantGrades[ARMOR].gameObject.SetActive(false);
-                    }
-                }
+                UpdateEnchantMark(ARMOR, itemInfo);
             }
             else
             {
@@ -294,22 +253,7 @@
                 {
                     info.armor_id = 0;
                 }
-                if (ARMOR < _spriteEnchantGrades.Length &&
-                    _spriteEnchantGrades[ARMOR] != null)
-                {
-                    string name = ItemInfo.DefaultEnchantGradeSpriteName();
-                    if (name != null)
-                    {
-                        if (_spriteEnchantGrades[ARMOR].gameObject.activeSelf == false)
-                            _spriteEnchantGrades[ARMOR].gameObject.SetActive(true);
-
-                        _spriteEnchantGrades[ARMOR].spriteName = name;
-                    }
-                    else
-                    {
-                        _spriteEnchantGrades[ARMOR].gameObject.SetActive(false);
-                    }
-                }
+                UpdateEnchantMark(ARMOR, null);
             }
 
             // ACCESSORY
@@ -328,22 +272,7 @@
                 }
                 _SpriteAccessoryGrade.gameObject.SetActive(true);
 
-                if (ACCESSORY < _spriteEnchantGrades.Length &&
-                    _spriteEnchantGrades[ACCESSORY] != null)
-                {
-                    string name = itemInfo.GetEnchantGradeSpriteName();
-                    if (name != null)
-                    {
-                        if (_spriteEnchantGrades[ACCESSORY].gameObject.activeSelf == false)
-                            _spriteEnchantGrades[ACCESSORY].gameObject.SetActive(true);
-
-                        _spriteEnchantGrades[ACCESSORY].spriteName = name;
-                    }
-                    else
-                    {
-                        _spriteEnchantGrades[ACCESSORY].gameObject.SetActive(false);
-                    }
-                }
+                UpdateEnchantMark(ACCESSORY, itemInfo);
             }
             else
             {
@@ -353,22 +282,7 @@
                 {
                     info.accessory_id = 0;
                 }
-                if (ACCESSORY < _spriteEnchantGrades.Length &&
-                    _spriteEnchantGrades[ACCESSORY] != null)
-                {
-                    string name = ItemInfo.DefaultEnchantGradeSpriteName();
-                    if (name != null)
-                    {
-                        if (_spriteEnchantGrades[ACCESSORY].gameObject.activeSelf == false)
-                            _spriteEnchantGrades[ACCESSORY].gameObject.SetActive(true);
-
-                        _spriteEnchantGrades[ACCESSORY].spriteName = name;
-                    }
-                    else
-                    {
-                        _spriteEnchantGrades[ACCESSORY].gameObject.SetActive(false);
-                    }
-                }
+                UpdateEnchantMark(ACCESSORY, null);
             }
 
             //ELEMENTAL
@@ -508,6 +422,42 @@
             UpdateCard(_heroInfo, true);
         }
     }
+
+    /// <summary>
+    /// Draws the enchant mark of one slot. itemInfo is the item shown in the slot, or null for a
+    /// blank slot, which still gets the default mark when ItemInfo supplies one. A slot with no
+    /// mark assigned is skipped.
+    /// </summary>
+    void UpdateEnchantMark(int slot, ItemInfo itemInfo)
+    {
+        if (_spriteEnchantGrades.Length <= slot || _spriteEnchantGrades[slot] == null)
+        {
+            return;
+        }
+
+        UISprite mark = _spriteEnchantGrades[slot];
+        string markName;
+        if (itemInfo != null)
+        {
+            markName = itemInfo.GetEnchantGradeSpriteName();
+        }
+        else
+        {
+            markName = ItemInfo.DefaultEnchantGradeSpriteName();
+        }
+
+        // A null sprite name hides the mark. Otherwise the mark is shown and given that name.
+        if (markName == null)
+        {
+            mark.gameObject.SetActive(false);
+            return;
+        }
+
+        if (mark.gameObject.activeSelf == false)
+            mark.gameObject.SetActive(true);
+
+        mark.spriteName = markName;
+    }
     #endregion
 
     #region Events
@@ -538,65 +488,70 @@
     /// </summary>
     public void OnClickWeapon()
     {
+        OpenEquipSlot(WEAPON);
+    }
+
+    /// <summary>
+    /// Same flow as OnClickWeapon for the armor slot, using toggle 2.
+    /// </summary>
+    public void OnClickArmor()
+    {
+        OpenEquipSlot(ARMOR);
+    }
+
+    /// <summary>
+    /// Same flow as OnClickWeapon for the accessory slot, using toggle 3.
+    /// </summary>
+    public void OnClickAccessory()
+    {
+        OpenEquipSlot(ACCESSORY);
+    }
+
+    /// <summary>
+    /// Shared flow of the slot click handlers. slot is WEAPON, ARMOR or ACCESSORY.
+    /// </summary>
+    void OpenEquipSlot(int slot)
+    {
         if (HeroUIEquipInfo.Instance.SelectHeroCard != _heroInfo.uid)
         {
             OnClickCard();
         }
         if (HeroUIEquipList.Instance != null)
         {
-            if (_heroInfo != null && 0 < _heroInfo.weapon_id)
-            {
-                HeroUIEquipList.Instance.OnPopup(_heroInfo.weapon_id, 2);
-            }
-            if (HeroUIEquipList.Instance._toggles[1] != null)
-            {
-                HeroUIEquipList.Instance._toggles[1].value = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same flow as OnClickWeapon for the armor slot, using toggle 2.
-    /// </summary>
-    public void OnClickArmor()
-    {
-        if (HeroUIEquipInfo.Instance.SelectHeroCard != _heroInfo.uid)
-        {
-            OnClickCard();
-        }
-        if (HeroUIEquipList.Instance != null)
-        {
-            if (_heroInfo != null && 0 < _heroInfo.armor_id)
-            {
-                HeroUIEquipList.Instance.OnPopup(_heroInfo.armor_id, 2);
-            }
-            if (HeroUIEquipList.Instance._toggles[2] != null)
-            {
-                HeroUIEquipList.Instance._toggles[2].value = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same flow as OnClickWeapon for the accessory slot, using toggle 3.
-    /// </summary>
-    public void OnClickAccessory()
-    {
-        if (HeroUIEquipInfo.Instance.SelectHeroCard != _heroInfo.uid)
-        {
-            OnClickCard();
-        }
-        if (HeroUIEquipList.Instance != null)
-        {
-            if (_heroInfo != null && 0 < _heroInfo.accessory_id)
-            {
-                HeroUIEquipList.Instance.OnPopup(_heroInfo.accessory_id, 2);
-            }
-            if (HeroUIEquipList.Instance._toggles[3] != null)
-            {
-                HeroUIEquipList.Instance._toggles[3].value = true;
-            }
-        }
+            // Read only after the selection above, since a redraw can clear the hero's slot ids.
+            int itemId = GetEquipItemId(slot);
+            if (0 < itemId)
+            {
+                HeroUIEquipList.Instance.OnPopup(itemId, 2);
+            }
+
+            int tab = slot + SLOT_TAB_OFFSET;
+            if (HeroUIEquipList.Instance._toggles[tab] != null)
+            {
+                HeroUIEquipList.Instance._toggles[tab].value = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Current item id of the stored hero for WEAPON, ARMOR or ACCESSORY. Returns 0 for any other
+    /// slot, or when no hero has been drawn yet.
+    /// </summary>
+    int GetEquipItemId(int slot)
+    {
+        if (_heroInfo != null)
+        {
+            switch (slot)
+            {
+                case WEAPON:
+                    return _heroInfo.weapon_id;
+                case ARMOR:
+                    return _heroInfo.armor_id;
+                case ACCESSORY:
+                    return _heroInfo.accessory_id;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -635,20 +590,13 @@
     public void EquipCheckMarkShow(int slotNum)
     {
         EquipCheckMarkClear();
-        slotNum -= 1;
-        if ((0 <= slotNum) && (slotNum < _spriteEquipCheckMarks.Length))
-        {
-            if (slotNum == 0 && _spriteEquipCheckMarks[slotNum] != null)
-            {
-                _spriteEquipCheckMarks[slotNum].gameObject.SetActive(true);
-            }
-            else if (slotNum == 1 && _spriteEquipCheckMarks[slotNum] != null)
-            {
-                _spriteEquipCheckMarks[slotNum].gameObject.SetActive(true);
-            }
-            else if (slotNum == 2 && _spriteEquipCheckMarks[slotNum] != null)
-            {
-                _spriteEquipCheckMarks[slotNum].gameObject.SetActive(true);
+        int slot = slotNum - SLOT_TAB_OFFSET;
+        if ((0 <= slot) && (slot < _spriteEquipCheckMarks.Length))
+        {
+            // ACCESSORY is the last slot with a check mark, even if the array is longer.
+            if (slot <= ACCESSORY && _spriteEquipCheckMarks[slot] != null)
+            {
+                _spriteEquipCheckMarks[slot].gameObject.SetActive(true);
             }
         }
     }
